The code that works out the playing field's bounds and scales values by its area is harder to read than the job requires. The exchange of reversed corners is written out in full for x and again for z, two fixed whole numbers pass through fractional locals before being truncated, and the scaling step converts values that need little or no conversion. Simplify this arithmetic so that the ordering rule exists once and each constant reads as what it is. Every bound, scaled value and other assigned field must come out exactly as today.

CalculateBounds ends by making sure that the lower bound on each axis is not above the upper one. It does this with two blocks of the same shape, one for x and one for z, each with its own temporary, swapX or swapZ, declared at the top of the method. The only real difference between them, apart from the fields involved, is what else gets assigned when a swap happens: 95f to one field on the x side, and a truncated local to another on the z side. With names this long, checking that both blocks really do the same exchange means comparing identifiers character by character, and a slip in one of them would be easy to miss.

The same method carries two more locals that add nothing. initialCount is set to 153.5f and offsetValue to 5.5f, and each is used through an int cast. Truncation makes them 153 and 5, always, so the reader follows a variable from the top of the method to its use just to learn a constant. I write 153 and 5 where they are assigned, and with the swap temporaries gone too, the method opens directly with the preset bounds.

For the exchange I want one small private helper that takes the two bounds of an axis by reference, swaps them if the lower is greater, and reports whether it did. The obvious alternative is Mathf.Min and Mathf.Max per axis, but that loses the fact that a swap took place, and the extra assignments of 95f and 5 must still happen only in that case. A boolean result keeps both assignments in CalculateBounds, beside the axis they belong to. Passing by reference requires the four bounds to be real fields rather than properties; they probably are, and the compiler settles it at once if not.

Taking reversed markers with lower x 150 and upper x 30, the present block saves 150 in swapX, writes 30 to the lower bound and 150 to the upper, then assigns 95f. The helper sees 150 > 30, performs the same exchange and returns true, so 95f is assigned as before. For an ordered pair such as 20 and 180 neither version writes anything. Equal bounds also stay untouched, because I keep the strict greater-than. Writing it that way round, instead of returning early on less-or-equal, also keeps a NaN coordinate behaving as it does now: the comparison is false and no swap happens.

In ScaleByArea, the ratio wraps both operands in parseFloat, and the next line wraps value as well, although value is already a float. A plain float cast on area is enough to keep the division out of whole-number arithmetic, since the other operand is then converted implicitly. The product can use value directly. I leave the rounding call alone, because its treatment of halves is part of the result.

The tail of that method assigns 0 to value inside an if and then returns value. A single conditional return says the same thing. With an area of 12800 against 25600 the ratio is 0.5, so 10 gives 5 under both forms. A value of 1 at a ratio of 0.25 rounds to 0 and returns 0 either way, and -10 at 0.5 becomes -5 and is then forced to 0, as the existing comment promises.

Nothing changes in what callers can reach. The main manager finds this component on the loading object and keeps a reference to it, and that lookup is unaffected, because the new helper is private and static. The comment about markers placed the wrong way round stays accurate, so it needs no rewording; the helper gets a summary of its own that states what its result means.

A test should place corner markers reversed on x only, on z only and on both, and check the four bounds plus the two side assignments, so that a mix-up between axes would show. For scaling, the useful cases are a result just below 1, a result of exactly 1, a negative input, and a half such as 5 at a ratio of 0.5, which pins the rounding.

@@ -17,15 +17,9 @@
 	/// </summary>
 	private void CalculateBounds()
 	{
-		float initialCount;
-		float offsetValue;
 		{
-			float swapX;
-			float swapZ;
-			initialCount = 153.5f;
-			offsetValue = 5.5f;
 			ALRANOR_WorldMap.ALRANOR_b3d30f9db7271b986a250eee62fb6f760bece3f0 = 20f;
-			ALRANOR_421aca7cc5cbb91b1f9b68f0bd35bb333135f0f0 = (int)initialCount;
+			ALRANOR_421aca7cc5cbb91b1f9b68f0bd35bb333135f0f0 = 153;
 			ALRANOR_WorldMap.ALRANOR_f6898f2b21dde53c43c61b6182c18d15b245e919 = 20f;
 			ALRANOR_3a2e7c92df85f0fa001e299c7084f83b335ddd57 = 95 + ALRANOR_a348b2335b37cfb8bfd6fbe00cea3ed7d42ccb7a;
 			ALRANOR_WorldMap.ALRANOR_55b9297a763b64e9470d495aab1e97ef44752941 = 180f;
@@ -60,19 +54,13 @@
 			// Markers placed the wrong way round are swapped per axis so that lower is never above
 			// upper. For example, lower x 150 with upper x 30 becomes 30 and 150. This keeps the
 			// width and depth used by ScaleByArea from going negative.
-			if (ALRANOR_WorldMap.ALRANOR_b3d30f9db7271b986a250eee62fb6f760bece3f0 > ALRANOR_WorldMap.ALRANOR_55b9297a763b64e9470d495aab1e97ef44752941)
+			if (OrderBounds(ref ALRANOR_WorldMap.ALRANOR_b3d30f9db7271b986a250eee62fb6f760bece3f0, ref ALRANOR_WorldMap.ALRANOR_55b9297a763b64e9470d495aab1e97ef44752941))
 			{
-				swapX = ALRANOR_WorldMap.ALRANOR_b3d30f9db7271b986a250eee62fb6f760bece3f0;
-				ALRANOR_WorldMap.ALRANOR_b3d30f9db7271b986a250eee62fb6f760bece3f0 = ALRANOR_WorldMap.ALRANOR_55b9297a763b64e9470d495aab1e97ef44752941;
-				ALRANOR_WorldMap.ALRANOR_55b9297a763b64e9470d495aab1e97ef44752941 = swapX;
 				ALRANOR_afa6a1b648568c7cc13d0c0185ac1b0e62c257cb = 95f;
 			}
-			if (ALRANOR_WorldMap.ALRANOR_f6898f2b21dde53c43c61b6182c18d15b245e919 > ALRANOR_WorldMap.ALRANOR_d9baa84367bafe9180f2a7aaa54d50e60a57a488)
+			if (OrderBounds(ref ALRANOR_WorldMap.ALRANOR_f6898f2b21dde53c43c61b6182c18d15b245e919, ref ALRANOR_WorldMap.ALRANOR_d9baa84367bafe9180f2a7aaa54d50e60a57a488))
 			{
-				swapZ = ALRANOR_WorldMap.ALRANOR_f6898f2b21dde53c43c61b6182c18d15b245e919;
-				ALRANOR_WorldMap.ALRANOR_f6898f2b21dde53c43c61b6182c18d15b245e919 = ALRANOR_WorldMap.ALRANOR_d9baa84367bafe9180f2a7aaa54d50e60a57a488;
-				ALRANOR_WorldMap.ALRANOR_d9baa84367bafe9180f2a7aaa54d50e60a57a488 = swapZ;
-				ALRANOR_6c35547f13257f34281359181aecbc93d03daad2 = (int)offsetValue;
+				ALRANOR_6c35547f13257f34281359181aecbc93d03daad2 = 5;
 			}
 		}
 	}
@@ -83,6 +71,22 @@
 	public virtual float ALRANOR_ScaleByFieldArea(object value)
 	{
 		return ScaleByArea(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(value));
+	}
+	
+	/// <summary>
+	/// Swaps the two bounds of one axis when the lower one is above the upper one. Returns true
+	/// only when a swap took place; equal or already ordered bounds are left alone.
+	/// </summary>
+	private static bool OrderBounds(ref float lower, ref float upper)
+	{
+		if (lower > upper)
+		{
+			float previousLower = lower;
+			lower = upper;
+			upper = previousLower;
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -101,15 +105,11 @@
 		}
 		// For a 160 by 80 field the area is 12800 and the ratio is 0.5, so a value of 10 becomes
 		// 5.
-		float ratio = UnityScript.Lang.UnityBuiltins.parseFloat(area) / UnityScript.Lang.UnityBuiltins.parseFloat(defaultArea);
-		value = UnityEngine.Mathf.Round(UnityScript.Lang.UnityBuiltins.parseFloat(value) * ratio);
+		float ratio = (float)area / defaultArea;
+		value = UnityEngine.Mathf.Round(value * ratio);
 		// Results under 1 are forced to 0, including negative inputs. For example, a value of 1 on
 		// an 80 by 80 field gives round(0.25) = 0.
-		if (value < 1f)
-		{
-			value = 0;
-		}
-		return value;
+		return value < 1f ? 0f : value;
 	}
 	
 	/// <summary>
